When a feed is read, with or without an earlier feed, the check for an unsupported format wraps the normal build in a branch and leaves the failure in an else at the end. Make both read paths easier to follow, without changing any result or exception.

Both places do the same thing. They catch the document, ask FeedBuilderFactory.CreateBuilder for a builder, and then test feedBuilder != null. The real work, a single call to Build, sits inside the positive branch, and the RSSException for an unsupported format sits in the else, away from the condition that explains it. That is eight lines for one precondition and one assignment, and it appears twice, so anyone comparing the two paths has to read through the branching to find that only the Build arguments differ.

I want the precondition stated first: if feedBuilder is null, throw at once, otherwise fall through to the assignment. Each path then ends on the line that matters, and the difference between Build(doc) and Build(doc, oldFeed) stands out. A tempting alternative is to have one path call the other with a null oldFeed, but that relies on every builder treating null like the one-argument Build, which would have to be checked first. A shared helper for picking the builder would also work, but for a two-line check it adds another member to follow, so I prefer the local form.

The behaviour stays put. For a document where CreateBuilder returns null, the present lines skip the first branch and throw RSSException with "Unsupported format."; the new lines throw the same exception with the same text, and Build is still never reached. For a document that does get a builder, both versions assign the result of the same Build call to feed. The throw remains inside the try, ahead of the same catch (Exception), so it travels the same route as before.

Callers need no change: the repository code and the existing tests build a reader around a catcher and call ReadFeed() without arguments, and no signature moves. A test should pin down both paths: an XML document of an unrecognised format gives RSSException with that message, with and without an old feed, and a supported document still gives a feed.

@@ -61,14 +61,9 @@
 			{
 				XmlDocument doc = rssCatcher.Catch();
 				IFeedBuilder feedBuilder = FeedBuilderFactory.CreateBuilder(doc);
-				if (feedBuilder != null)
-				{
-					feed = feedBuilder.Build(doc);
-				}
-				else
-				{
+				if (feedBuilder == null)
 					throw new RSSException("Unsupported format.");
-				}
+				feed = feedBuilder.Build(doc);
 			}
 			catch (Exception)
 			{
@@ -87,14 +82,9 @@
 			{
 				XmlDocument doc = rssCatcher.Catch();
 				IFeedBuilder feedBuilder = FeedBuilderFactory.CreateBuilder(doc);
-				if (feedBuilder != null)
-				{
-					feed = feedBuilder.Build(doc, oldFeed);
-				}
-				else
-				{
+				if (feedBuilder == null)
 					throw new RSSException("Unsupported format.");
-				}
+				feed = feedBuilder.Build(doc, oldFeed);
 			}
 			catch (Exception)
 			{
